The profile request asks the Graph API for cover, age range, birthday, location, hometown, devices and languages, but callers never see any of them, because the answer is read into a profile with no place for those fields. Make them available under `details` on the returned profile, using the JSON field names as the rest of the profile does. Anything the user did not share should simply be null. Sign-in depends on the basic profile, so an additional field in an unexpected form must not cost the caller the name, email or id that is delivered today.

The request string names a long list of fields: cover, age_range, birthday, location, hometown, devices and languages next to the basic ones. The comment above it says openly that fields with no matching property are ignored when the response is read. So the program asks the user's account for data, receives whatever was granted, and then drops it. The gap is in the mapping; the request already carries what is needed and I leave it exactly as it is.

The simplest approach would be to put the missing properties straight onto FacebookUserProfile and let the existing ReadObject call fill them. I do not like what that does to failures. The whole read sits in one try whose catch is empty, and the method then returns facebookProfile, which is still null if the read threw. Today a strangely shaped cover does no harm because nothing looks at it. Once it is a member of the profile, one value that will not convert takes the name, email and id down with it.

That is a realistic worry here. The existing cover type declares offset_y as an int, and a fractional number does not parse as one. Widening it to double would remove that single case, but the type is public and code elsewhere could be reading the value into an int, so I would rather not change it. The same question would also come back for every other typed field, age_range included.

So I separate the two concerns. The basic profile is read by the same line as now. Only when that has produced an object do I read the same JSON text a second time, into a new UserDetails type, inside a try of its own. If the second read throws, details is null and the profile is still returned. The cost is parsing a small string twice, which is negligible beside the network request before it.

Details hangs off the profile so that the method's signature stays put. The sign-in code in Authentication.cs awaits GetFacebookProfileAsync into a FacebookUserProfile, and that line keeps compiling and gets the same basic values. One trap is that the serializer maps public read/write properties by name, so a field called details in the JSON would be drawn into the first read and could break it. Marking the property with IgnoreDataMember keeps it out of that read, and this needs the System.Runtime.Serialization import beside the Json one.

For the shapes I follow the file's habit of lower case names with underscores, so no renaming attributes are needed. Location, hometown and each language are an id with a name, so one small NamedObject type serves all three. Devices carry hardware and os. Birthday stays a string, because the service may give a full date, only month and day, or only a year, and turning that into a DateTime would mean guessing. The bounds in age_range are nullable ints, since either can be absent and a zero would look like a real age.

Take a response with id "1", name "Test User", birthday "04/12/1990" and age_range holding only min 21. Under the present lines the caller gets a profile with the id and the name, and the other two values are gone. Under the new lines the id and name are the same, details.birthday is "04/12/1990", details.age_range.min is 21 and details.age_range.max is null. The cover, location and the rest are null because the response did not contain them.

Now take the same response with a cover whose offset_y is 12.5. At present the cover is skipped and the profile comes back. With the properties placed directly on the profile, the conversion would throw and the caller would get null, which sign-in probably treats as a failure. With the separate read the profile comes back with its id and name, and details is null. The birthday is lost along with the cover in that case. I accept that, since reading every field on its own would be a lot of machinery for little gain, and I say so in the comment on offset_y.

There is also a difference worth keeping clear for callers. When the user granted none of the extra fields, details is an object whose members are all null. When the details could not be read, details itself is null. If the profile itself is null, because the fetch failed or the JSON was the literal null, there is nothing to attach to, so the second read is skipped and the method returns null as it does now.

Several comments become untrue and have to move along. The header lists the mapped classes and says that any failure yields null; the method summary says the same about deserialization; and the note above the request gives cover and birthday as examples of ignored fields. Each should describe the split between the profile and its details.

Since GraphBaseAddress can be pointed at another host, a test can serve fixed JSON and check the result. It should pin a full response with every detail filled in, a response with only basic fields giving a details object with null members, the fractional offset_y keeping the profile while details is null, and a stray details field in the JSON having no effect. A failed request should still give null.

@@ -1,12 +1,14 @@
 /*
  * Fetches the current user's Graph API profile for an access token. It maps the JSON onto the
- * nested FacebookUserProfile, Picture and Data classes with DataContractJsonSerializer. The
- * property names are lower case with underscores so they match the JSON field names. Any failure
- * yields null rather than an exception.
+ * nested FacebookUserProfile and UserDetails classes with DataContractJsonSerializer. The
+ * property names are lower case with underscores so they match the JSON field names. A failure to
+ * fetch or read the profile yields null rather than an exception; a failure to read only the
+ * details leaves just that part null.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
             public string gender { get; set; }
             public bool is_verified { get; set; }
             public string id { get; set; }
+
+            // Filled by a second read of the same JSON; null if that read fails.
+            [IgnoreDataMember]
+            public UserDetails details { get; set; }
         }
         public class Picture
         {
@@ -49,7 +55,7 @@
             public string id { get; set; }
 
             /// <summary>
-            /// Offset_y data row
+            /// Offset_y data row; a fractional value makes the whole details part unreadable
             /// </summary>
             public int offset_y { get; set; }
 
@@ -60,20 +66,51 @@
         }
 
         /// <summary>
+        /// Fields beyond the basic profile; those the user did not share are null.
+        /// </summary>
+        public class UserDetails
+        {
+            public Cover cover { get; set; }
+            public AgeRange age_range { get; set; }
+            // Kept as text: it may be a full date, month and day only, or a year only.
+            public string birthday { get; set; }
+            public NamedObject location { get; set; }
+            public NamedObject hometown { get; set; }
+            public NamedObject[] languages { get; set; }
+            public UserDevice[] devices { get; set; }
+        }
+        public class AgeRange
+        {
+            public int? min { get; set; }
+            public int? max { get; set; }
+        }
+        public class NamedObject
+        {
+            public string id { get; set; }
+            public string name { get; set; }
+        }
+        public class UserDevice
+        {
+            public string hardware { get; set; }
+            public string os { get; set; }
+        }
+
+        /// <summary>
         /// Host of the Graph API; a host program may point it elsewhere.
         /// </summary>
         public static string GraphBaseAddress = "https://graph.facebook.com";
 
         /// <summary>
-        /// Returns null whether the request, the network or deserialization fails, so callers
-        /// cannot tell those cases apart.
+        /// Returns null whether the request, the network or reading the basic profile fails, so
+        /// callers cannot tell those cases apart. If only the details cannot be read, the profile
+        /// is returned with null details.
         /// </summary>
         public static async Task<FacebookUserProfile> GetFacebookProfileAsync(string accessToken)
         {
 
             FacebookUserProfile facebookProfile = null;
-            // The access token travels in the query string. Requested fields with no matching
-            // property, such as cover or birthday, are ignored when the response is read.
+            // The access token travels in the query string. Requested fields outside the basic
+            // profile, such as cover or birthday, are read into its details.
             var requestUrl =
                 GraphBaseAddress + "/v2.7/me/?fields=name,id,email,picture,location,locale,cover,age_range,birthday,devices,first_name,last_name,gender,hometown,is_verified,languages&access_token=" +
                 accessToken;
@@ -91,13 +128,35 @@
                 // The as cast yields null if ReadObject returns anything other than a
                 // FacebookUserProfile.
                 facebookProfile = serializer.ReadObject(stream) as FacebookUserProfile;
+                if (facebookProfile != null)
+                {
+                    facebookProfile.details = ReadDetails(userJson);
+                }
             }
             catch (Exception)
             {
             }
 
-            // Still null here if anything above threw.
+            // Still null here if fetching or reading the basic profile threw.
             return facebookProfile;
+        }
+
+        /// <summary>
+        /// Reads the details apart from the profile, so that an unexpected value in them does not
+        /// cost the caller the basic profile.
+        /// </summary>
+        private static UserDetails ReadDetails(string userJson)
+        {
+            try
+            {
+                var serializer = new DataContractJsonSerializer(typeof(UserDetails));
+                var stream = new MemoryStream(Encoding.UTF8.GetBytes(userJson));
+                return serializer.ReadObject(stream) as UserDetails;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
